Key names for the line-select keys can be built from a row and side, but nothing turns a name such as "LSK3R" back into its row and side. Code that receives key ids, such as a bezel or bindings handler, has to slice the string itself and may accept rows or sides that do not exist. Add a checked way to decode a line-select key name that accepts only the twelve real keys.

`McduKey.Lsk` builds a line-select name by joining "LSK", the row formatted with the invariant culture, and the side in upper case. So `Lsk(1, 'L')` gives "LSK1L". `LineSelectKeys` uses it to list the twelve names from LSK1L to LSK6R. The conversion only goes one way. The bezel code calls `McduKey.Lsk(row, side)` to get an id, but anything that gets an id back, from a touch event, a binding table or a profile, has no matching helper to recover the row and side. The comment on `LineSelectKeys` also says that `Lsk` checks neither argument, so "LSK7X" is a perfectly good string from `Lsk` even though no such key exists. A decoder is the right place to draw that line.

I will add `TryParseLsk(string? id, out int row, out char side)` right after `Lsk`, using the Try pattern. An unknown id is a normal case for a caller that is sorting key names, so it should not throw. I could instead check `LineSelectKeys.Contains(id)` and then slice the string, but that is a linear search followed by parsing anyway. A direct check on the five characters is clearer and needs no allocation. The accepted form is exactly what `Lsk` produces for real keys: length 5, the ordinal prefix "LSK", a digit '1' to '6', then 'L' or 'R'. That makes the set of accepted strings identical to `LineSelectKeys`.

Edge cases. Null, empty or short strings return false. So do lower-case forms like "lsk1l". `Lsk` always upper-cases the side, and the other key constants are upper case too, so the ids are canonical and I do not want to make matching case-insensitive quietly. "LSK0L", "LSK7X" and "LSK10L" all fail. The last one fails on its length, since rows above 9 produce six characters. On failure the out values are 0 and '\0', so a caller that ignores the result does not get a believable row. `StringComparison` comes from System, which this project's implicit usings already provide; the file relies on them for `Enumerable`.

Examples. Today "LSK3R" can only be taken apart by hand. After the change `TryParseLsk("LSK3R", …)` returns true with row 3 and side 'R'. `TryParseLsk("LSK7X", …)` returns false with row 0 and side '\0', though `Lsk(7, 'x')` produces that very string. Nothing that exists today changes: `Lsk`, `LineSelectKeys`, the letters and the digits all keep their values and order, so `PcKeyboardFilter` and `IniAirbusBindings` see the same lists.

The `LineSelectKeys` comment should now say that the decoder accepts exactly those twelve names and rejects the out-of-range strings `Lsk` can still build. A test should round-trip every entry of `LineSelectKeys` through `TryParseLsk` and compare with the row and side that built it. It should also check that null, "", "LSK7X", "LSK0L", "lsk1l", "LSK10L" and "DIR" all return false with the default out values.

@@ -47,6 +47,28 @@
         => "LSK" + row.ToString(CultureInfo.InvariantCulture) + char.ToUpperInvariant(side);
 
     /// <summary>
+    /// Reverse of <see cref="Lsk"/> for the twelve real line-select keys: "LSK3R" gives row 3 and
+    /// side 'R'. Only rows 1 to 6 and sides 'L' or 'R', in the upper-case form Lsk produces, are
+    /// accepted; anything else returns false with row 0 and side '\0'.
+    /// </summary>
+    public static bool TryParseLsk(string? id, out int row, out char side)
+    {
+        row = 0;
+        side = '\0';
+        if (id is null || id.Length != 5 || !id.StartsWith("LSK", StringComparison.Ordinal))
+            return false;
+
+        char digit = id[3];
+        char last = id[4];
+        if (digit < '1' || digit > '6' || (last != 'L' && last != 'R'))
+            return false;
+
+        row = digit - '0';
+        side = last;
+        return true;
+    }
+
+    /// <summary>
     /// Counts 26 character codes up from 'A', so the list runs "A" through "Z" as one-character
     /// strings.
     /// </summary>
@@ -61,7 +83,8 @@
 
     /// <summary>
     /// Ordered by row, left before right: LSK1L, LSK1R, LSK2L, and so on to LSK6R, twelve entries.
-    /// Lsk itself checks neither row nor side, so Lsk(7, 'x') would still give "LSK7X".
+    /// Lsk itself checks neither row nor side, so Lsk(7, 'x') would still give "LSK7X";
+    /// TryParseLsk accepts exactly these twelve names and rejects such out-of-range ones.
     /// </summary>
     public static IReadOnlyList<string> LineSelectKeys { get; }
         = Enumerable.Range(1, 6).SelectMany(r => new[] { Lsk(r, 'L'), Lsk(r, 'R') }).ToArray();
